In the Straw Hat Revolution special, the settings players get are mixed up with debug-only ones. The SpeedDown debug status sits in the middle of the real move settings. The overrides that start the move and handle its skill arrow sit under a debug heading, although they drive the battle. The value 80 and the 3 turns are bare numbers inside getters. Someone tuning the move can easily change or dismiss the wrong member.

Reorganise the class so that live settings, battle hooks and debug data are clearly separate and described. Every override must keep returning and calling exactly what it does today.

The class is a set of overrides describing one special move, so its layout is most of what it offers a reader. The layout is misleading at the moment. Right after GetBossKoType returns BOSS_KO_TYPE.DOWN, a debug region opens with debugAddStatusType, debugAddStatusValue and debugAddStatusTurn. When it closes, the live settings resume with GetDelayFlg. Anyone scanning the move's configuration passes through debug data halfway down.

The second debug region is worse, because its heading is wrong for what it opens with. It starts directly after GetTargetType, and its first two members are InputSkillExecBranch and InputSkillArrow. The first calls SeqBattle.Instance.PhaseSP_StrawHatRevolution() and the second calls StrawHatRevolution_SkillArrow with the flag it receives. Neither carries the debug prefix that the status members have, and both hand over to the battle sequence. I infer from this that they are probably the normal route into the move; how the base class invokes them still has to be checked, but nothing here depends on the answer.

The cause looks like simple accretion: debug members were placed next to whatever was nearby, under two regions whose labels are even spelled differently, デバッグ用 and デバック用. A text search for one spelling finds only one of the two debug region headings. The header comment records the oddity, saying that the first debug block sits between GetBossKoType and GetDelayFlg, but describing a confusing arrangement does not make it less confusing.

I want three groups inside the public region. スキル設定 holds the settings of the move, バトル処理 holds the two overrides that forward to SeqBattle, and デバッグ用 holds everything with the debug prefix. The debug group comes last, so that a reader interested in what the player gets can stop before it. One spelling of the label remains, on both the opening and the closing line.

A smaller remedy would be to correct only the second heading and leave the status block where it is. That would fix the false label but still leave two debug regions with live settings between them, which is the part most likely to trip someone changing the move. Since the three status properties depend on nothing around them, moving them costs little and makes the heading trustworthy.

The other direction would be to split the debug members into a partial class. I do not want that here. It would need a second file and a changed class declaration, and it would separate a handful of short properties from the move they describe. Regions are already how this class marks its sections, so using them correctly is the smaller step and keeps to the local style.

The numbers deserve attention too. The getter for debugAddStatusValue returns a literal 80 under a two-line comment, and debugAddStatusTurn returns a literal 3. They are the only tunable numbers in the debug status, yet they sit inside nested getter braces, while the hit count is a named field in the フィールド region. I put both next to the hit count as _debugStatusValue and _debugStatusTurn, with the debug purpose in the name and in the comment above each.

I make them const int rather than following the hit count's readonly shielded_int. A constant adds no instance state, so objects of this class carry no more data than before. The shielded type is presumably there to protect a live value, and I see no reason to extend it to debug numbers whose getters return plain literals today. I leave _skillHitNum exactly as it is, including its type and its value of 1.

I do not give the enum values the same treatment. AddStatusType.SpeedDown already says what it is at the point of return, and wrapping it in another name would only add a hop. The remark that the class gives no scale for 80 is still true and useful, so it moves with the number. It now refers to the turn count below it, which is where that constant sits.

Two concrete reads show that the behaviour holds. Today debugAddStatusValue evaluates the literal and gives 80; afterwards it returns _debugStatusValue, which is 80. Today debugAddStatusTurn gives 3, and afterwards _debugStatusTurn gives 3. debugAddStatusType returns AddStatusType.SpeedDown in both arrangements. The property names, types and override modifiers are untouched, so code that reads them through the base class needs no adjustment.

The same holds for the battle hooks. Calling InputSkillArrow(true) passes true to StrawHatRevolution_SkillArrow today, and it still does, just as false arrives as false. InputSkillExecBranch still makes its one call to PhaseSP_StrawHatRevolution. Their bodies do not change; they gain a short summary each and a heading that matches their role. Member order within a class does not influence override dispatch, so the move of the status properties has no runtime effect.

The descriptions need to keep up. The debug onomatopoeia member already has a summary, while the three status members have none, so once they share a region the gap would stand out. I give each a one-line summary in the same Japanese form. The header comment also has to change, because its sentence about the first debug block becomes false. It now says that the debug members share one region at the end and that the status numbers come from the constants at the top.

The main mistake to avoid is unbalanced regions. The new スキル設定 region opens just inside the public one and must close after GetTargetType, before バトル処理 opens; that one closes after InputSkillArrow, and デバッグ用 closes just before the public region does. An unmatched directive is a compile error, so a build catches it. A mismatched label is not, so I check by eye that each closing line repeats its opening name.

A test worth having would pin the values rather than the layout: SpeedDown, 80 and 3 for the debug status, and DOWN for the knockout type. Checking the two forwarding overrides would need a SeqBattle instance, which probably means a running battle scene, so for those I would rely on the unchanged bodies and one manual play of the move. With that in place, someone can later retune the debug status by changing one named number without going near the settings that players see.

@@ -2,9 +2,9 @@
  * Defines one single-hit special move through constant overrides: weak-hit False, a DOWN knockout,
  * no delay or combo, the MED cut-in timing and TARGET1 targeting. Its start and skill-arrow
  * overrides forward to the SeqBattle singleton, passing the first-call flag through unchanged. The
- * debug members describe a SpeedDown status of value 80 for 3 turns, the SPLASH_1 onomatopoeia and
- * no down display. The first debug block sits between GetBossKoType and GetDelayFlg, but the order
- * of members has no effect on the overrides.
+ * debug members share one region at the end of the class. They describe a SpeedDown status, whose
+ * value and turn count are the constants at the top, the SPLASH_1 onomatopoeia and no down display.
+ * The overrides outside that region belong to the move itself.
  */
 using System;
 using static NIKU_ENUMS;
@@ -19,6 +19,11 @@
     #region フィールド
     //Hit回数
     readonly shielded_int _skillHitNum = 1;
+    //デバッグ用ステータス変化の値
+    // Goes with SpeedDown and the turn count below; the class gives no scale for it.
+    const int _debugStatusValue = 80;
+    //デバッグ用ステータス変化の継続ターン数
+    const int _debugStatusTurn = 3;
     #endregion フィールド
 
 
@@ -34,6 +39,7 @@
 
 
     #region public
+    #region スキル設定
     /// <summary>
     /// 各スキルのヒット数を取得
     /// </summary>
@@ -50,31 +56,6 @@
     {
         return BOSS_KO_TYPE.DOWN;
     }
-    #region デバッグ用
-    public override AddStatusType debugAddStatusType
-    {
-        get
-        {
-            return AddStatusType.SpeedDown;
-        }
-    }
-    public override int debugAddStatusValue
-    {
-        get
-        {
-            // The value 80 accompanies SpeedDown and the 3-turn count; the class gives no scale
-            // for it.
-            return 80;
-        }
-    }
-    public override int debugAddStatusTurn
-    {
-        get
-        {
-            return 3;
-        }
-    }
-    #endregion デバッグ用
 
     public override bool GetDelayFlg()
     {
@@ -93,16 +74,57 @@
     {
         return SKLTARGET.TARGET1;
     }
-    #region デバック用
+    #endregion スキル設定
+
+    #region バトル処理
+    /// <summary>
+    /// スキル実行時の処理をSeqBattleに渡す
+    /// </summary>
     public override void InputSkillExecBranch()
     {
         SeqBattle.Instance.PhaseSP_StrawHatRevolution();
     }
 
+    /// <summary>
+    /// スキル矢印の処理をSeqBattleに渡す
+    /// </summary>
     public override void InputSkillArrow(bool _firstFlag)
     {
         // Forwards _firstFlag as received.
         SeqBattle.Instance.StrawHatRevolution_SkillArrow(_firstFlag);
+    }
+    #endregion バトル処理
+
+    #region デバッグ用
+    /// <summary>
+    /// デバッグ用のステータス変化の種類
+    /// </summary>
+    public override AddStatusType debugAddStatusType
+    {
+        get
+        {
+            return AddStatusType.SpeedDown;
+        }
+    }
+    /// <summary>
+    /// デバッグ用のステータス変化の値
+    /// </summary>
+    public override int debugAddStatusValue
+    {
+        get
+        {
+            return _debugStatusValue;
+        }
+    }
+    /// <summary>
+    /// デバッグ用のステータス変化の継続ターン数
+    /// </summary>
+    public override int debugAddStatusTurn
+    {
+        get
+        {
+            return _debugStatusTurn;
+        }
     }
     /// <summary>
     /// デバッグ用のオノマトペ
@@ -124,6 +146,6 @@
             return false;
         }
     }
-    #endregion デバック用
+    #endregion デバッグ用
     #endregion public
 }
